The lists of organizations, with or without balances, for all organizations or only the selected one, each repeat the same selection, ordering and balance code. The copies have drifted: GetOrganizationsList would fail on an organization whose balance comes back as null, while GetOrganizations accepts it. Several also carry timers nobody reads, checks that can never fire and balance managers that are never used. Please have these lists share one definition of which organizations appear and how balances are filled, with a null balance accepted in both. Method names, rows, order and all other balances must stay as they are.

Six methods here answer almost the same question. GetOrganizations, GetOrganizationsOnly and GetOrganizationsWithOutAcountState return every organization whose IsDeleted is nonzero, ordered by Name. GetOrganizationsList, GetOrganizationsListOnly and GetOrganizationsListForUser start from the same rows, keep only CurrentOrg when UseOrg is true, and order by Name as well. Only GetOrganizations and GetOrganizationsList also fill AcountState.

Each one writes the rule out again. If the meaning of a listed organization ever changes, say another state of IsDeleted has to be left out, six places need the same correction, and a forgotten one makes two screens disagree. That is the main reason for the rewrite: the rule is a single fact about the data and should be stated once.

The copies already differ where they should not. GetOrganizations assigns the result of GetTotalOrganizationBalance straight to AcountState. GetOrganizationsList calls ToString on that result first. Because AcountState accepts the result directly in one method and the ToString text in the other, the result is almost certainly a string already, so the extra call adds nothing for a real balance. For null it does matter: ToString on null throws a NullReferenceException, and the whole list is lost because of one organization.

Take an organization with Id 5 whose balance comes back as null. Under the present lines GetOrganizations leaves AcountState null for it and returns the list, while GetOrganizationsList throws inside its loop and returns nothing. Afterwards both return the list with a null AcountState for that row. For a balance of "120.50" both give "120.50" today and still do. Whether the balance code ever returns null still has to be checked; the point is that two lists with the same job should not react differently if it does.

The rest of the bulk does no work. The stopwatches in GetOrganizations, GetOrganizationsList and GetOrganizationsListOnly are started and stopped, but Elapsed is never read, and the one in GetOrganizationsListForUser is not even started. The null checks after ToList cannot succeed, since ToList returns a list or throws; in GetOrganizations the check also comes after organizations.Count has already been read. GetOrganizationsWithOutAcountState and GetOrganizationsListOnly each create an AccountDAManager and never call it.

I split the shared part in two private methods. LoadOrganizations holds the IsDeleted condition, the optional narrowing to CurrentOrg and the ordering. FillBalances creates one AccountDAManager and assigns AcountState for each loaded row. Keeping them apart matches what callers need: four of the six lists want rows without the cost of balances, and the names of three of those methods promise exactly that.

Both take the open FendevikDB from the caller instead of opening one. GetOrganizations and GetOrganizationsList run the balance calls on the connection that loaded the rows, and I want that to stay so. A loader with its own connection would force a second one for the balances, or would need a flag that mixes the two jobs again. The class comment says that each method opens and disposes its own connection, which the helpers would make false, so it now speaks of public queries.

The narrowing has to be an explicit choice. It would be tempting to let the loader always look at UseOrg, but GetOrganizations and GetOrganizationsOnly ignore CurrentOrg today, and code that offers all organizations while one is selected probably relies on that. So LoadOrganizations takes onlyCurrent, and the calls name the argument so that a bare true or false does not have to be looked up. CurrentOrg.Id is still read only when UseOrg is true, which keeps the unselected case safe.

Two of the methods become plain forwards. GetOrganizationsWithOutAcountState returns what GetOrganizationsOnly returns, and GetOrganizationsListForUser returns what GetOrganizationsListOnly returns. I considered removing the doubles and moving callers to one name, but the names are public and other files may use any of them. A forward keeps every caller compiling and makes it plain that the results are meant to be equal.

A concrete case for the selection: suppose Id 3 is "Beta" with IsDeleted 1, Id 5 is "Alpha" with IsDeleted 1, and Id 8 is "Gamma" with IsDeleted 0. With Id 3 selected, GetOrganizationsOnly gives Alpha then Beta today, and GetOrganizationsListOnly gives Beta alone. With the shared loader the first passes onlyCurrent as false and the second as true, and both answers are the same as before. With nothing selected, both give Alpha then Beta, and Gamma never appears.

Some edges deserve a thought. If the selected organization has IsDeleted equal to 0, the two conditions together match nothing and the narrowed lists come back empty, as they do now. If there are no organizations at all, ToList gives an empty list, FillBalances loops zero times, and callers still receive a list rather than null. The forwarded methods also return a fresh list on each call, so a form that sorts or trims its copy does not disturb another.

Not creating AccountDAManager in the lists without balances is the one removal with an outside dependency. Its constructor receives the connection and probably just keeps it, in which case nobody can tell the difference. I should confirm that it does no setup on the connection that later code depends on. In the lists with balances it is still created once per call, after the rows are loaded, which is the present order.

Return types stay List<FendevikDbOrganizations> everywhere. The tank configuration form assigns GetOrganizationsListOnly to exactly that type, so a looser return type such as IEnumerable would break it. It would also be risky in itself, because the connection is disposed as the method returns, so the rows must be in memory by then; the loader ends in ToList for that reason. I leave lookups of a single organization by id alone: they answer a different question, and folding them in would only add another parameter to the loader.

Tests should pin the selection first: the three rows above, with and without a selected organization, checked against all six methods for both ids and order. A second case should compare the forwarded pairs and find equal results. A third should use balances, one ordinary and one null, and expect GetOrganizations and GetOrganizationsList to carry the same AcountState for the same row, with no exception for the null. Finally, the lists without balances should leave AcountState exactly as the entity loaded it.

@@ -23,7 +23,7 @@
 namespace SolroNor.Data
 {
     /// <summary>
-    /// Each method opens and disposes its own FendevikDB connection, so every result is fully loaded
+    /// Each public query opens and disposes its own FendevikDB connection, so every result is fully loaded
     /// before it is returned. When CurrentOrg is set, most lists are limited to that organization.
     /// </summary>
     public class DataManager
@@ -123,21 +123,35 @@
         {
             using (var _db = new FendevikDB())
             {
-                List<FendevikDbOrganizations> organizations = _db.Organizations.Where(c => c.IsDeleted != 0L).OrderBy(c => c.Name).ToList();
-                AccountDAManager accountManager = new AccountDAManager(_db);
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                for (int i = 0; i < organizations.Count; i++)
-                {
-                    organizations[i].AcountState = accountManager.GetTotalOrganizationBalance(organizations[i], true);
-                }
-                stopwatch.Stop();
-
-                if (organizations == null)
-                {
-                    organizations = new List<FendevikDbOrganizations>();
-                }
+                List<FendevikDbOrganizations> organizations = LoadOrganizations(_db, onlyCurrent: false);
+                FillBalances(_db, organizations);
                 return organizations;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the organization lists: rows whose IsDeleted is nonzero, ordered by name.
+        /// With onlyCurrent they are narrowed to CurrentOrg when one is selected.
+        /// </summary>
+        private List<FendevikDbOrganizations> LoadOrganizations(FendevikDB _db, bool onlyCurrent)
+        {
+            var res = _db.Organizations.Where(c => c.IsDeleted != 0L);
+            if (onlyCurrent && UseOrg)
+            {
+                res = res.Where(c => c.Id == CurrentOrg.Id);
+            }
+            return res.OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Fills AcountState of every given organization on the caller's open connection.
+        /// </summary>
+        private void FillBalances(FendevikDB _db, List<FendevikDbOrganizations> organizations)
+        {
+            AccountDAManager accountManager = new AccountDAManager(_db);
+            foreach (FendevikDbOrganizations org in organizations)
+            {
+                org.AcountState = accountManager.GetTotalOrganizationBalance(org, true);
             }
         }
 
@@ -149,21 +163,12 @@
         {
             using (var _db = new FendevikDB())
             {
-                return _db.Organizations.Where(c => c.IsDeleted != 0L).OrderBy(c => c.Name).ToList();
+                return LoadOrganizations(_db, onlyCurrent: false);
             }
         }
         public List<FendevikDbOrganizations> GetOrganizationsWithOutAcountState()
         {
-            using (var _db = new FendevikDB())
-            {
-                List<FendevikDbOrganizations> organizations = _db.Organizations.Where(c => c.IsDeleted != 0L).OrderBy(c => c.Name).ToList();
-                AccountDAManager accountManager = new AccountDAManager(_db);
-                if (organizations == null)
-                {
-                    organizations = new List<FendevikDbOrganizations>();
-                }
-                return organizations;
-            }
+            return GetOrganizationsOnly();
         }
 
 
@@ -459,31 +464,12 @@
         /// </summary>
         public List<FendevikDbOrganizations> GetOrganizationsList()
         {
-            var sw = new Stopwatch();
-            sw.Reset();
-            sw.Start();
-            {
-                using (var _db = new FendevikDB())
-                {
-                    var res = _db.Organizations.Where(c => c.IsDeleted != 0L);
-                    if (UseOrg)
-                    {
-                        res = res.Where(c => c.Id == CurrentOrg.Id);
-                    }
-                    res = res.OrderBy(c => c.Name);
-
-                    List<FendevikDbOrganizations> organizations = res.ToList();
-                    AccountDAManager accountManager = new AccountDAManager(_db);
-                    for (int i = 0; i < organizations.Count; i++)
-                    {
-                        organizations[i].AcountState = accountManager.GetTotalOrganizationBalance(organizations[i], true).ToString();
-                    }
-
-                    sw.Stop();
-                    return organizations;
-                }
-            }
-
+            using (var _db = new FendevikDB())
+            {
+                List<FendevikDbOrganizations> organizations = LoadOrganizations(_db, onlyCurrent: true);
+                FillBalances(_db, organizations);
+                return organizations;
+            }
         }
 
         /// <summary>
@@ -491,27 +477,10 @@
         /// </summary>
         public List<FendevikDbOrganizations> GetOrganizationsListOnly()
         {
-            var stopwatch = new Stopwatch();
-            stopwatch.Reset();
-            stopwatch.Start();
-            {
-                using (var _db = new FendevikDB())
-                {
-                    var res = _db.Organizations.Where(c => c.IsDeleted != 0L);
-                    if (UseOrg)
-                    {
-                        res = res.Where(c => c.Id == CurrentOrg.Id);
-                    }
-                    res = res.OrderBy(c => c.Name);
-
-                    List<FendevikDbOrganizations> organizations = res.ToList();
-                    AccountDAManager accountManager = new AccountDAManager(_db);
-
-                    stopwatch.Stop();
-                    return organizations;
-                }
-            }
-
+            using (var _db = new FendevikDB())
+            {
+                return LoadOrganizations(_db, onlyCurrent: true);
+            }
         }
 
 
@@ -521,19 +490,7 @@
         /// </summary>
         public List<FendevikDbOrganizations> GetOrganizationsListForUser()
         {
-            var _dbOrganizations = new Stopwatch();
-
-            using (var _db = new FendevikDB())
-            {
-                var res = _db.Organizations.Where(c => c.IsDeleted != 0L);
-                if (UseOrg)
-                {
-                    res = res.Where(c => c.Id == CurrentOrg.Id);
-                }
-                res = res.OrderBy(c => c.Name);
-
-                return res.ToList();
-            }
+            return GetOrganizationsListOnly();
         }
 
         /// <summary>
